The first-pass award popup on a dungeon map marker does not stay in step with the marker it belongs to. It stays on screen, or can even appear, after Hide has made the marker invisible. It outlives a destroyed marker. Turning awards back on can bring back the previous stage's text at its old position, even for a locked stage or in SPECIAL difficulty. The popup should appear only for a visible marker whose current stage qualifies, always with that stage's text and place. It should return after Show and go away with its marker.

The popup is awkward because it is not part of the marker's hierarchy. ShowFirstPassAward creates it through KMTools.AddChild under prfbFirstPassAward.parent and positions it by projecting a world point into the UI camera. Whatever happens to the marker's own transform therefore never reaches it. Every change to the marker that ought to affect the popup has to be carried over by code, and today only some of them are.

The clearest gap is Hide. It sets myTransform.localScale to zero and does nothing else, so the marker vanishes while a popup that is already active stays where it is, pointing at nothing. Update also keeps running on a marker scaled to zero, and its condition looks only at bEnableShowFirstPassAward and bNeedShowFirstPassAward. A marker hidden before its first popup therefore still gets one on a later frame.

The second gap is in SetEnableShowFirstPassAward. When a popup already exists, it is activated if bEnable is true and NeedShowFirstPassAward accepts m_templateID, but neither the text nor the position is touched. The text and the stored reference point are written only in ShowFirstPassAward, which Update calls after SetData has raised the need flag. The reactivated object therefore carries whatever it was last given.

For a stage that qualifies, that is a brief glitch, because Update soon refills the popup. For a stage that does not qualify, it lasts. SetData raises the need flag only inside the branch for data.unlock or bShowFirstAward, so a locked stage passed without bShowFirstAward never gets the refill. SetEnableShowFirstPassAward does not know about that restriction, since it asks only about the stage's award. The same holds in SPECIAL difficulty, where SetData never takes that branch.

Take a marker that shows stage 101, unlocked, with contentTxt "50", and is then given stage 102, locked, with no stars, contentTxt "80" and bShowFirstAward false. SetData hides the popup and leaves bNeedShowFirstPassAward false. A following SetEnableShowFirstPassAward(true) passes the award check for 102 and reactivates the object, which still reads "50". Nothing corrects it afterwards. With the new rule, bAwardAllowed is false for 102, so the popup stays inactive.

Now let 102 be unlocked instead. At present the same call shows "50" until Update reaches ShowFirstPassAward and writes "80". In the new form the call fills the popup before it returns, so it reads "80" from the start. If the marker stands at (2, 1, 0), the stored reference point becomes (2, 0.86, 0) in that same call, and the projection uses the cameras as they are now, not as they were when the popup was last placed.

I want one answer to the question of whether the popup may be visible, so I put it in CanShowFirstPassAward: awards are enabled, the latest SetData allowed them for its stage, and the marker is not hidden. Update, SetEnableShowFirstPassAward, Show and Hide all go through that answer. The check for stars and contentTxt stays in NeedShowFirstPassAward, which reads the stage data each time.

The permission needs its own field. The need flag cannot serve, because Update clears it when it handles the popup, and a later switch off and on must still be able to bring an eligible popup back. So bAwardAllowed is reset in SetData beside the code that hides the old popup, and set exactly where the need flag is set. A locked stage passed with bShowFirstAward still counts as allowed, which matters because the map passes true there for its first-pass stage.

A smaller fix would be to deactivate the popup inside Hide and stop there. That fails as soon as someone calls SetEnableShowFirstPassAward(true) on the hidden marker, or Update finds a pending request, because both would put it back. Parenting the popup to the marker would make scaling work, but the popup is placed in UI camera space under the template's parent, and moving it would break that arrangement. Remembering the hidden state in bMarkerHidden is simpler and covers all those routes.

Hiding must not lose a request. If SetData has armed the popup and Hide is called before Update gets to it, the condition in Update is now false, so the need flag and tmpTime stay as they are. After Show the condition holds again and the popup is created in the usual way. If the popup already exists, Show refreshes it at once. Either way Show creates nothing itself, so creation remains in Update, and so does the lookup of curUICamera that comes before it.

Filling moves into FillFirstPassAward, shared by the first display and every refresh. Its order is deliberate: GetComponentInChildren skips inactive objects, so the popup must be active before I look for UIFirstPassAward. Both callers have already run NeedShowFirstPassAward, which guarantees an award with a contentTxt other than "0", so reading the text there is safe. ShowFirstPassAward then shrinks to the template check, the award check and creation. Its conditions are the ones it applies today: zero stars, an existing award, a template, and text that is not "0".

Destruction needs handling for the same reason as hiding: the popup hangs under another parent and survives its marker, with no script left to switch it off. An OnDestroy that destroys the popup object closes that gap. If the whole map is torn down together, the popup may already be gone, and Unity's null comparison covers that case. Deactivating the marker's object directly, without Hide, is a different route that I leave as it is; whether any code does so still has to be checked.

For callers, the public signatures stay the same. The map sets the template and mapCamera on each marker and passes a normal-mode flag to SetEnableShowFirstPassAward, and that keeps working. The visible differences are the intended ones: Show and Hide now act on the popup, enabling awards no longer revives it for a stage that SetData did not allow, and a revived popup has fresh text and position. Enabling also projects through mapCamera immediately when a popup is revived, so that camera must still be alive then; it already had to exist for the popup to be placed the first time.

A test should pin down the sequences more than single calls. Show a popup, call Hide, and expect it to be inactive even after awards are enabled again and some frames pass; call Show and expect it back with the same text. Call Hide before the first popup and expect none until Show. Move from an unlocked stage to a locked one and enable awards, expecting nothing, then repeat with bShowFirstAward true and expect the new stage's text. Finally, destroy the marker and expect the popup object to be gone once Unity has processed the destruction, with the template still in place.

@@ -85,7 +85,7 @@
 	/// </summary>
 	private float tmpTime = -1f;
 	/// <summary>
-	/// World point 0.14 below the marker, stored by ShowFirstPassAward so UpdateFirstPassAward can
+	/// World point 0.14 below the marker, stored by FillFirstPassAward so UpdateFirstPassAward can
 	/// project it again later.
 	/// </summary>
 	private Vector3 referencePos;
@@ -97,12 +97,22 @@
 
 	private DungeonData m_data;
 	/// <summary>
-	/// Update shows the popup only when both flags are true. The first is set through
-	/// SetEnableShowFirstPassAward; the second is set by SetData and cleared as soon as the popup
-	/// is shown.
+	/// Update shows the popup only when both flags are true and the marker is not hidden. The first
+	/// is set through SetEnableShowFirstPassAward; the second is set by SetData and cleared as soon
+	/// as the popup is shown.
 	/// </summary>
 	private bool bEnableShowFirstPassAward;
 	private bool bNeedShowFirstPassAward;
+	/// <summary>
+	/// Whether the stage of the latest SetData may carry a popup at all. Unlike the need flag it
+	/// stays set after the popup is shown, so the popup can be switched off and on again.
+	/// </summary>
+	private bool bAwardAllowed;
+	/// <summary>
+	/// Set by Hide and cleared by Show. The popup is not a child of the marker, so scaling the
+	/// marker does not hide it.
+	/// </summary>
+	private bool bMarkerHidden;
 
 	/// <summary>
 	/// Cameras used by GetPosInScreen. mapCamera must be set before a popup is placed; curUICamera
@@ -155,8 +165,9 @@
 		SetBase(_id, bShowFirstAward);
 		SetMask(_id, bShowFirstAward);
 
-		// A popup left from an earlier stage is hidden here; it returns only through Update or
-		// SetEnableShowFirstPassAward.
+		// A popup left from an earlier stage is hidden here; it returns only through Update, Show
+		// or SetEnableShowFirstPassAward, and only if this stage allows it below.
+		bAwardAllowed = false;
 		if( firstPassAward ) {
 			SafeGameObject.SetActiveSafe(firstPassAward.gameObject, false);
 		}
@@ -169,6 +180,7 @@
 			// is set.
 			if( data.unlock || bShowFirstAward ) {
 				SetStar2((int)data.star);
+				bAwardAllowed = true;
 				bNeedShowFirstPassAward = true;
 				// Zero makes the next Update in which showing is enabled display the popup.
 				tmpTime = 0;
@@ -411,14 +423,18 @@
 
 	/// <summary>
 	/// Scaling instead of deactivating keeps the object active, so Update and the stored state keep
-	/// running while the marker is hidden.
+	/// running while the marker is hidden. An existing award popup follows the marker's visibility.
 	/// </summary>
 	public void Show() {
 		myTransform.localScale = Vector3.one;
+		bMarkerHidden = false;
+		RefreshFirstPassAward();
 	}
 
 	public void Hide() {
 		myTransform.localScale = Vector3.zero;
+		bMarkerHidden = true;
+		RefreshFirstPassAward();
 	}
 
 	private void SetStar(int nStar) { 
@@ -610,11 +626,12 @@
 	}
 
 	/// <summary>
-	/// Once both show flags are set, the countdown runs. When it drops below zero, the need flag is
-	/// cleared first, so the popup is shown once per SetData call.
+	/// Once a popup is needed and may be shown, the countdown runs. When it drops below zero, the
+	/// need flag is cleared first, so this happens once per SetData call. A hidden marker keeps its
+	/// need flag, and the popup follows after Show.
 	/// </summary>
 	void Update() {
-		if( bEnableShowFirstPassAward && bNeedShowFirstPassAward) {
+		if( CanShowFirstPassAward() && bNeedShowFirstPassAward) {
 			tmpTime -= Time.deltaTime;
 			if( tmpTime < 0 ) {
 				bNeedShowFirstPassAward = false;
@@ -651,34 +668,68 @@
 	/// </summary>
 	public void SetEnableShowFirstPassAward(bool bEnable) {
 		bEnableShowFirstPassAward = bEnable;
-		if( firstPassAward ) {
-			SafeGameObject.SetActiveSafe(firstPassAward.gameObject, bEnable && NeedShowFirstPassAward(m_templateID));
-		}
-	}
-
-	/// <summary>
-	/// Applies the same conditions as NeedShowFirstPassAward and also needs the template. The popup
-	/// is created once and reused, and its text is set when a UIFirstPassAward child exists.
+		RefreshFirstPassAward();
+	}
+
+	/// <summary>
+	/// True while showing is enabled, the current stage allows a popup and the marker is visible.
+	/// The award itself is checked by NeedShowFirstPassAward.
+	/// </summary>
+	private bool CanShowFirstPassAward() {
+		return bEnableShowFirstPassAward && bAwardAllowed && !bMarkerHidden;
+	}
+
+	/// <summary>
+	/// Brings an existing popup in line with the current stage and flags. Does nothing before the
+	/// first popup exists.
+	/// </summary>
+	private void RefreshFirstPassAward() {
+		if( firstPassAward == null ) {
+			return;
+		}
+		if( CanShowFirstPassAward() && NeedShowFirstPassAward(m_templateID) ) {
+			FillFirstPassAward(m_templateID);
+		}
+		else {
+			SafeGameObject.SetActiveSafe(firstPassAward.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Applies the conditions of NeedShowFirstPassAward and also needs the template. The popup is
+	/// created once and reused.
 	/// </summary>
 	private void ShowFirstPassAward(int dungeonID) {
+		if( prfbFirstPassAward != null && NeedShowFirstPassAward(dungeonID) ) {
+			if( firstPassAward == null ) {
+				firstPassAward = KMTools.AddChild<Transform>(prfbFirstPassAward.parent.gameObject, prfbFirstPassAward, true, false);
+			}
+			FillFirstPassAward(dungeonID);
+		}
+	}
+
+	/// <summary>
+	/// Activates the existing popup and gives it the stage's text and the marker's current place.
+	/// Callers check NeedShowFirstPassAward first, so the award is known to exist.
+	/// </summary>
+	private void FillFirstPassAward(int dungeonID) {
+		// GetComponentInChildren skips inactive objects, so the popup is activated first.
+		SafeGameObject.SetActiveSafe(firstPassAward.gameObject, true);
+		UIFirstPassAward uiFirstAward = firstPassAward.GetComponentInChildren<UIFirstPassAward>();
+		if( uiFirstAward != null ) {
+			uiFirstAward.SetText(DungeonDataManager.GetFirstPassAward(dungeonID).contentTxt);
+		}
 		referencePos = myTransform.position;
 		referencePos.y -= 0.14f;
-		var data = DungeonDataManager.GetStaticData(dungeonID);
-		if( data.star == 0 ) {
-			FirstPassAward firstpassAward = DungeonDataManager.GetFirstPassAward(dungeonID);
-			if( firstpassAward != null ) {
-				if( prfbFirstPassAward != null && firstpassAward.contentTxt != "0" ) {
-					if( firstPassAward == null ) {
-						firstPassAward = KMTools.AddChild<Transform>(prfbFirstPassAward.parent.gameObject, prfbFirstPassAward, true, false);
-					}
-					SafeGameObject.SetActiveSafe(firstPassAward.gameObject, true);
-					UIFirstPassAward uiFirstAward = firstPassAward.GetComponentInChildren<UIFirstPassAward>();
-					if( uiFirstAward != null ) {
-						uiFirstAward.SetText(firstpassAward.contentTxt);
-					}
-					firstPassAward.position = GetPosInScreen();
-				}
-			}
+		firstPassAward.position = GetPosInScreen();
+	}
+
+	/// <summary>
+	/// The popup hangs under the template's parent, so it has to be destroyed along with the marker.
+	/// </summary>
+	void OnDestroy() {
+		if( firstPassAward != null ) {
+			GameObject.Destroy(firstPassAward.gameObject);
 		}
 	}
 
